A hit lumps every matched fragment that is not N-terminal into its C-terminal count, so fragments of any other terminus cannot be told apart. Let callers see how many matched fragments belong to each terminus, while the two existing counts keep their current values.

The constructor counts the fragments whose ion type has terminus N, then sets CTerminalIonsCount to the total minus that number. The comment above the subtraction says openly that ion types with any other terminus land in the C-terminal figure. The sum is always right, but the C-terminal number can be too high for someone judging how well the C-terminal end is covered, and nothing in these two counts reveals that it happened.

The obvious alternative is to make CTerminalIonsCount strict. I don't want that: it is a public property, and other code probably relies on the two counts adding up to the total. A third count for "everything else" would be another lump sum with the same weakness. Grouping the fragments by the terminus of their ion type gives the full breakdown, and it needs no list of which termini exist, so I add that as a read-only dictionary, IonsCountByTerminus, next to the existing counts. It is filled in the constructor, so it describes the same fragments at the same moment as they do.

Take a hit with five fragments: three N-terminal, one C-terminal and one of some other terminus. Today it gives NTerminalIonsCount 3 and CTerminalIonsCount 2, and the odd fragment is hidden in the 2. Afterwards those stay 3 and 2, while the dictionary holds 3, 1 and 1 under the three termini. With four N-terminal fragments only, the counts stay 4 and 0 and the dictionary has a single entry of 4.

That second case shows the one thing callers must know: a terminus without a match has no entry, so a direct lookup throws and TryGetValue is the safe way to read it. I state this in the property's summary. The property starts as an empty dictionary, so it is never null even when there is nothing to group. A test should pin down the mixed case, including the unchanged 3 and 2, check that the dictionary's values add up to the number of fragments, and check that a hit built without fragments yields an empty dictionary. The existing comment on the subtraction stays true and gains a pointer to the new breakdown.

@@ -23,8 +23,11 @@
             NTerminalIonsCount =
                 matchedTheoreticalFragments.Count(m => m.IonType.Terminus == TopDownProteomics.Proteomics.Terminus.N);
             // Every fragment that is not N-terminal is counted as C-terminal, including ion types
-            // with any other terminus.
+            // with any other terminus. IonsCountByTerminus keeps those apart.
             CTerminalIonsCount = matchedTheoreticalFragments.Count - NTerminalIonsCount;
+            IonsCountByTerminus = matchedTheoreticalFragments
+                .GroupBy(m => m.IonType.Terminus)
+                .ToDictionary(g => g.Key, g => g.Count());
         }
 
         // Starts empty; scores are added later by key.
@@ -54,6 +57,18 @@
     public int NTerminalIonsCount { get; private set; }
 
     public int CTerminalIonsCount { get; private set; }
+
+    /// <summary>
+    /// The number of matched fragments for each terminus of their ion types. Unlike
+    /// CTerminalIonsCount, this does not count fragments of another terminus as C-terminal.
+    /// A terminus without a matched fragment has no entry, so read it with TryGetValue;
+    /// the dictionary is empty when the hit has no fragments.
+    /// </summary>
+    public IReadOnlyDictionary<TopDownProteomics.Proteomics.Terminus, int> IonsCountByTerminus
+    {
+        get;
+        private set;
+    } = new Dictionary<TopDownProteomics.Proteomics.Terminus, int>();
 
     public IDictionary<string, Quadruple.Quad> Scores { get; private set; }
 
